A hurricane with timeBreak on can leave the whole game running in slow motion. If it is disabled or destroyed while its slowdown is active, or timeBreak is switched off at that moment, nothing puts the time scale back. And when two hurricanes slow time together, the first to finish cuts the other's slowdown short. Game time must return to the base scale whenever a hurricane stops for any reason, but only once no other hurricane is still slowing it. A disabled hurricane must not slow time at all. Slowdown length and damage stay as they are.

The slowdown is split between two parts of the class. A tick that finds any victims sets hitting and, if timeBreak is on, asks the manager for a time scale of 0.1. Undoing that is left entirely to Update, which adds Time.deltaTime to count and, once count reaches duration, calls SetTimeScale with manager.baseTimeScale. The time scale belongs to the whole game, so whatever this component fails to undo is felt everywhere.

The first hole is that Update is the only way back. Unity stops calling it as soon as the object is deactivated or destroyed, or the component is disabled. Take duration at 0.05 and a hurricane that hits something and is deactivated 0.03 later in game time. Under the present lines count stands at about 0.03, hitting is still true, and no later frame runs the restore. The game stays at 0.1 until something else happens to set the scale.

The second hole is the early return at the top of Update. It reads timeBreak as it is now, not as it was when time was slowed. The field is public, and both AlasterControl and EdnaControl hold a reference to an AlasterHurricane, so a change during an attack is possible, though I would have to check whether either of them does it. If it goes from true to false during a slowdown, Update returns at once on every frame and the scale is never put back.

The cause behind that one is that hitting means the wrong thing. It is set on any tick with victims, whether or not time was slowed. With timeBreak off it simply stays true, and if timeBreak is then switched on, Update counts up and restores a scale that this hurricane never touched. I want a flag that says exactly one thing: this hurricane is holding time down. I call it slowing, and it is set only where the scale is really lowered. Update can then test that flag alone and ignore timeBreak.

The third hole appears with two hurricanes. Say both have duration 0.05, A hits at game time 0 and B hits at 0.04. Under the present lines A's count runs out at 0.05 and it sets the base scale, so B's slowdown lasts 0.01 and not 0.05. B can only slow time again on its next tick that hits something, 0.12 after its last one, and if that was its final tick it never does.

Fixing the first hole alone would make the third worse, because a hurricane that is switched off would then also push the scale back to base under another that is still slowing. So the two belong together. I keep a static count of the hurricanes holding time down, slowHolders, and only the one that brings it to zero restores the scale. In the example A lets go at 0.05, the count falls from 2 to 1 and nothing happens to the scale; B lets go at about 0.09, the count reaches 0 and the game returns to base. A plain integer is enough, since the per-instance flag guarantees that each hurricane is counted in once and out once.

All of this goes through a pair of methods, StartSlowdown and EndSlowdown. The first registers the hurricane if it is not already slowing, then sets the scale to 0.1. It still sets the scale on every hitting tick, as happens today, so a later tick reasserts the slowdown if something else changed it in between. The second does nothing when slowing is false, which makes it safe to call from anywhere. Update calls it when the time is up and OnDisable calls it unconditionally. In the deactivation example, OnDisable now runs at 0.03, clears the flag and count, and the scale goes back right there.

OnDisable is the right hook, and not OnDestroy, because it covers deactivation, disabling the component and destruction of an active object. Deactivation matters here since an object can be switched off and used again without ever being destroyed. Clearing count at the same point also means a reused hurricane starts its next slowdown from zero, where today it would carry the leftover 0.03 along.

There is one trap in relying on OnDisable. Disabling only the component does not stop its coroutine, so CommenceAttack can go on ticking after OnDisable has run. Deactivating the object in the middle of a tick has a similar effect, because the rest of that tick still executes up to its next yield. Either way a late StartSlowdown would lower the scale with no Update left to raise it. The tick therefore checks isActiveAndEnabled beside timeBreak. Damage from such a tick is left alone; only the slowdown is withheld.

Scene changes need a little care as well. When a scene unloads, OnDisable may run after the manager has been destroyed, in an order I do not control. EndSlowdown therefore updates its own bookkeeping first and touches the manager only if it still exists. The static count must come down even in that case, or the next scene would begin with a phantom holder and never return to normal speed.

I considered restarting count on every hit so that the slowdown follows the last one, but I am leaving that alone. The comment in Update states the present rule openly, and count advances in scaled time, so with a duration longer than the 0.12 gap a restart would keep the game slow for the whole attack. That is a matter of feel, not a fault. For a single hurricane that runs its course, the slowdown still ends duration after the first hit of the stretch.

Tests should pin down the ways out. A slowed hurricane that is deactivated, destroyed, or has timeBreak turned off must leave the scale at baseTimeScale, the last of these once duration has passed. With two overlapping hurricanes the scale must stay at 0.1 until the second lets go, whether the first expires or is disabled. A hurricane whose component is disabled must still deal its remaining ticks without lowering the scale, and one that never had timeBreak on must not call SetTimeScale at all.

@@ -2,8 +2,9 @@
  * Deals repeated area damage around itself while following a source transform, and can slow game
  * time on hits. SetDamage stores damage, crit chance and source, then starts a coroutine. Every
  * 0.12 seconds, for maxHit ticks, that coroutine hits every collider in a sphere: it damages and
- * pulls enemies and opens chests. A tick with any victims sets hitting. When timeBreak is on,
- * Update then counts up to duration and restores the manager's base time scale.
+ * pulls enemies and opens chests. When timeBreak is on, a tick with any victims also slows game
+ * time. That slowdown ends after duration, or at once when the hurricane is disabled or destroyed.
+ * The manager's base time scale comes back when the last hurricane slowing time lets go of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 	GameManager manager;
 	
 	float damage, critical, count;
-	bool hitting;
+	// True only while this hurricane is holding game time down.
+	bool slowing;
+	// How many hurricanes are holding game time down. The time scale is shared by the whole game,
+	// so it may only go back to base when this reaches 0.
+	static int slowHolders;
 	public bool inflictBurn;
 	public bool notFollow;
 	public float customRange;
@@ -37,20 +42,21 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Without timeBreak no slowdown is ever applied, so there is nothing to restore.
-		if(!timeBreak) return;
-		if(hitting)
-		{
-			// Later hits don't reset count, so the restore comes duration after the first hit of a
-			// slowed stretch, not after the last.
-			count += Time.deltaTime;
-			if(count >= duration)
-			{
-				manager.SetTimeScale (manager.baseTimeScale, true);
-				count = 0;
-				hitting = false;
-			}
-		}
+		// timeBreak is not checked here: switching it off during a slowdown must not leave the game
+		// slow.
+		if(!slowing) return;
+		// Later hits don't reset count, so the slowdown ends duration after the first hit of a
+		// slowed stretch, not after the last.
+		count += Time.deltaTime;
+		if(count >= duration)
+			EndSlowdown ();
+	}
+
+	void OnDisable()
+	{
+		// Update stops running from here on, so it can't end the slowdown any more. This also covers
+		// the object being destroyed.
+		EndSlowdown ();
 	}
 
 	void LateUpdate () {
@@ -66,6 +72,31 @@
 		critical = crit;
 		source = src;
 		StartCoroutine (CommenceAttack ());
+	}
+
+	void StartSlowdown()
+	{
+		// Register once per slowed stretch, however many ticks hit during it.
+		if(!slowing)
+		{
+			slowing = true;
+			count = 0;
+			slowHolders++;
+		}
+		manager.SetTimeScale (0.1f, true);
+	}
+
+	void EndSlowdown()
+	{
+		if(!slowing) return;
+		slowing = false;
+		count = 0;
+		slowHolders--;
+		// Another hurricane is still slowing time and will restore it when it is done.
+		if(slowHolders > 0) return;
+		// The manager can already be gone when a scene is unloading.
+		if(manager != null)
+			manager.SetTimeScale (manager.baseTimeScale, true);
 	}
 
 	IEnumerator CommenceAttack()
@@ -117,9 +148,9 @@
 			if (victims.Length > 0) {
 				//ging ging
 				CamShaker.instance.Shake (3, 0.1f);
-				hitting = true;
-				if(timeBreak)
-					manager.SetTimeScale (0.1f, true);
+				// This coroutine can outlive OnDisable, and then nothing would end the slowdown.
+				if(timeBreak && isActiveAndEnabled)
+					StartSlowdown ();
 			}
 			// WaitForSeconds uses scaled time, so an active slowdown also stretches the gap
 			// between ticks.
